The httpHandlers tests only check that a newly written element can be found again. They never check what else happens to the document. A version of the methods that added a second httpHandlers element, wiped out entries that were already there, or quietly appended a duplicate after returning 0 would still pass every test. The suite should also pin down that nothing else changes. Existing entries must survive, the list must stay single, and refused duplicates must leave no trace. Calling the same add or remove twice must write the entry once and report 0 the second time.

Every positive test in this fixture ends the same way. It runs SelectSingleNode with a predicate on the attributes of the new add or remove element, then compares the type, path, verb and sometimes validate values. That proves the element exists with the right spelling. It does not prove that the rest of the document looks the way a config file should afterwards. The negative cases are thinner still: the duplicate-remove test only asserts that the result is 0, and the duplicate-add test adds only a lookup of the existing element by type.

The first gap is in the duplicate cases. The 0 status is meant to mean "an identical entry already exists, so nothing was done". An implementation could detect the duplicate, return 0, and still append the element. Neither duplicate test would notice. In the duplicate-add case the existing SelectSingleNode lookup by type returns the first match, so the assertions on path and verb still pass. The duplicate-remove case makes no document assertions at all. Counting the add or remove children of httpHandlers after the refused call, and expecting exactly one, closes this.

The second gap is the handling of httpHandlers itself. The convention in the header comment is that a missing httpHandlers is created on demand. The two "HttpHandlersDoesntExist" and "HttpHandlersDoesExist" cases are meant to tell those paths apart, but their XPath begins with //configuration/system.web/httpHandlers/add, which matches under any httpHandlers sibling. Take the document configuration / system.web / httpHandlers (empty) and the call ApplyAddhttpHandlerToFile(testDoc, "Testtype", null, "TestPath", "TestVerb"). If an implementation always creates a fresh httpHandlers element, the present lines accept it: result is 1 and the add element is found. With the new lines, SelectNodes on //configuration/system.web/httpHandlers returns two nodes, and the test fails on Is.EqualTo(1).

The third gap is preservation. In both positive "OtherElementsExist" cases the starting document holds an add element with type FAKETYPE, path FAKEPATH and verb FAKEVERB. Nothing afterwards checks that it is still there. Suppose an implementation rebuilds the httpHandlers content instead of appending to it. Under the present lines, ApplyAddhttpHandlerToFile(testDoc, "Testtype", null, "TestPath", "TestVerb") returns 1, the Testtype element is found, and the test passes. Under the new lines, the lookup of add[@type="FAKETYPE"] returns null, and the Is.Not.Null assertion fails before any attribute is read. For the add method I also count two add elements and one httpHandlers. For the remove method I check that the FAKETYPE add entry survives, that exactly one remove sits beside it, and that httpHandlers is still single.

I am not changing any existing assertion. The task is to add checks, so every current status check and attribute comparison stays as it is. The new checks come after them in the same tests. Placing them at the end also means a failure in the original expectations is still reported first, with the same message as before.

For counting I use XmlDocument.SelectNodes and the Count of the returned XmlNodeList. The fixture already uses SelectSingleNode on the same document, and System.Xml is already imported, so no new import is needed. Where I hold on to the list I name the locals adds, removes and handlers. That keeps each assertion readable and matches how the fixture already names its element local.

Beyond sharpening existing cases, I add two new tests that exercise the identical-entry rule against the method's own output rather than a hand-written document. The first runs ApplyRemovehttpHandlerToFile twice with "TestPath" and "TestVerb" on a document whose httpHandlers is empty. The first call must return 1 and the second must return 0, leaving a single remove element. This only relies on facts the fixture already establishes. The first call writes path and verb attributes that the positive tests find by exact value. A remove element with those same attributes already in the document makes the call return 0, as the existing duplicate-remove test shows.

The second new test does the same for ApplyAddhttpHandlerToFile, but starts from a system.web with no httpHandlers. That way one test covers creation on demand and then reuse of the created element. The second call must not create another httpHandlers, and must not add a second add element. It must return 0 and leave exactly one of each.

I deliberately pass "VALIDATION" rather than null for validate in that twice-called add test. The fixture does not say whether a null validate produces no attribute or an empty one. GetAttribute returns an empty string in both situations, so the existing tests cannot tell them apart. An empty validate attribute might or might not count as identical to a null argument in the duplicate check. With a real value on both calls the first call writes validate="VALIDATION", as the validation test already confirms. The second call then faces an entry whose type, validate, path and verb all match, so 0 is the only reading of the convention.

There are edge cases I leave alone because the fixture gives no evidence of the intended behaviour. One is whether a remove with the same path but a different verb counts as identical. Another is whether an add with the same type but a different path does. Another is whether add and remove entries for the same path interact. Writing tests for any of those would mean inventing a rule. These tests should only pin down what the header comment already states, plus the plain expectation that unrelated content is left alone.

The null-argument and missing-system.web tests stay untouched. Their inputs are either no document, an empty document, or a configuration with nothing inside. There is no existing content to preserve and no httpHandlers to count, so extra assertions would add nothing.

The header comment still describes the fixture correctly. The status convention is unchanged, creation on demand is still what the positive tests expect, and every positive test still reads its new element back by attribute predicate. The added counts and preservation checks go beyond that comment, but they do not contradict any sentence in it.

After the change, a correct implementation that appends to the one existing httpHandlers passes everything. That means creating the element once when it is missing, leaving other entries alone, and writing nothing when an identical entry is present. Implementations that duplicate the container, clear it, or write through a duplicate are caught by a specific assertion. Each of those failures points at the behaviour that went wrong, rather than at a missing attribute.

@@ -90,6 +90,9 @@
           Assert.That(added.GetAttribute("path"), Is.EqualTo("TestPath"));
           Assert.That(added.GetAttribute("verb"), Is.EqualTo("TestVerb"));
 
+          // Refusing the duplicate must also leave the list untouched: still exactly one add element.
+          XmlNodeList adds = testDoc.SelectNodes("//configuration/system.web/httpHandlers/add");
+          Assert.That(adds.Count, Is.EqualTo(1));
         }
 
         [Test()]
@@ -132,6 +135,12 @@
           Assert.That(added.GetAttribute("type"), Is.EqualTo("Testtype"));
           Assert.That(added.GetAttribute("path"), Is.EqualTo("TestPath"));
           Assert.That(added.GetAttribute("verb"), Is.EqualTo("TestVerb"));
+
+          // The missing httpHandlers element is created once, holding only the new entry.
+          XmlNodeList handlers = testDoc.SelectNodes("//configuration/system.web/httpHandlers");
+          Assert.That(handlers.Count, Is.EqualTo(1));
+          XmlNodeList adds = testDoc.SelectNodes("//configuration/system.web/httpHandlers/add");
+          Assert.That(adds.Count, Is.EqualTo(1));
         }
 
         [Test()]
@@ -158,6 +167,12 @@
           Assert.That(added.GetAttribute("type"), Is.EqualTo("Testtype"));
           Assert.That(added.GetAttribute("path"), Is.EqualTo("TestPath"));
           Assert.That(added.GetAttribute("verb"), Is.EqualTo("TestVerb"));
+
+          // The existing httpHandlers element is reused rather than a second one being appended.
+          XmlNodeList handlers = testDoc.SelectNodes("//configuration/system.web/httpHandlers");
+          Assert.That(handlers.Count, Is.EqualTo(1));
+          XmlNodeList adds = testDoc.SelectNodes("//configuration/system.web/httpHandlers/add");
+          Assert.That(adds.Count, Is.EqualTo(1));
         }
 
         [Test()]
@@ -214,6 +229,44 @@
           Assert.That(added.GetAttribute("type"), Is.EqualTo("Testtype"));
           Assert.That(added.GetAttribute("path"), Is.EqualTo("TestPath"));
           Assert.That(added.GetAttribute("verb"), Is.EqualTo("TestVerb"));
+
+          // The unrelated entry that was already there survives, and the new one sits beside it.
+          XmlElement existing = testDoc.SelectSingleNode("//configuration/system.web/httpHandlers/add[@type=\"FAKETYPE\"]") as XmlElement;
+          Assert.That(existing, Is.Not.Null);
+          Assert.That(existing.GetAttribute("path"), Is.EqualTo("FAKEPATH"));
+          Assert.That(existing.GetAttribute("verb"), Is.EqualTo("FAKEVERB"));
+          XmlNodeList adds = testDoc.SelectNodes("//configuration/system.web/httpHandlers/add");
+          Assert.That(adds.Count, Is.EqualTo(2));
+          XmlNodeList handlers = testDoc.SelectNodes("//configuration/system.web/httpHandlers");
+          Assert.That(handlers.Count, Is.EqualTo(1));
+        }
+
+        [Test()]
+        public void CannotInsertSameAddHttpHandlerElementTwice()
+        {
+          // Arrange
+          string testConfig = "<?xml version=\"1.0\"?><configuration>";
+          testConfig += "<system.web>";
+          testConfig += "</system.web>";
+          testConfig += "</configuration>";
+
+          UniqueConfigFunctionCalls functions = new UniqueConfigFunctionCalls();
+          XmlDocument testDoc = new XmlDocument();
+          testDoc.Load(new StringReader(testConfig));
+
+          // Act
+          // A real validate value is used so both calls describe an entry with identical attributes.
+          int first = functions.ApplyAddhttpHandlerToFile(testDoc, "Testtype", "VALIDATION", "TestPath", "TestVerb");
+          int second = functions.ApplyAddhttpHandlerToFile(testDoc, "Testtype", "VALIDATION", "TestPath", "TestVerb");
+
+          Assert.That(first == 1);
+          Assert.That(second == 0);
+
+          // The first call creates httpHandlers, the second reuses it and writes nothing.
+          XmlNodeList handlers = testDoc.SelectNodes("//configuration/system.web/httpHandlers");
+          Assert.That(handlers.Count, Is.EqualTo(1));
+          XmlNodeList adds = testDoc.SelectNodes("//configuration/system.web/httpHandlers/add");
+          Assert.That(adds.Count, Is.EqualTo(1));
         }
         #endregion
 
@@ -283,6 +336,36 @@
 
           Assert.That(result == 0);
 
+          // Refusing the duplicate must also leave the list untouched: still exactly one remove element.
+          XmlNodeList removes = testDoc.SelectNodes("//configuration/system.web/httpHandlers/remove");
+          Assert.That(removes.Count, Is.EqualTo(1));
+        }
+
+        [Test()]
+        public void CannotInsertSameRemoveHttpHandlerElementTwice()
+        {
+          // Arrange
+          string testConfig = "<?xml version=\"1.0\"?><configuration>";
+          testConfig += "<system.web>";
+          testConfig += "<httpHandlers>";
+          testConfig += "</httpHandlers>";
+          testConfig += "</system.web>";
+          testConfig += "</configuration>";
+
+          UniqueConfigFunctionCalls functions = new UniqueConfigFunctionCalls();
+          XmlDocument testDoc = new XmlDocument();
+          testDoc.Load(new StringReader(testConfig));
+
+          // Act
+          int first = functions.ApplyRemovehttpHandlerToFile(testDoc, "TestPath", "TestVerb");
+          int second = functions.ApplyRemovehttpHandlerToFile(testDoc, "TestPath", "TestVerb");
+
+          Assert.That(first == 1);
+          Assert.That(second == 0);
+
+          // The entry written by the first call is what makes the second one a duplicate.
+          XmlNodeList removes = testDoc.SelectNodes("//configuration/system.web/httpHandlers/remove");
+          Assert.That(removes.Count, Is.EqualTo(1));
         }
 
         [Test()]
@@ -376,6 +459,16 @@
           XmlElement added = testDoc.SelectSingleNode("//configuration/system.web/httpHandlers/remove[@path=\"TestPath\" and @verb=\"TestVerb\"]") as XmlElement;
           Assert.That(added.GetAttribute("path"), Is.EqualTo("TestPath"));
           Assert.That(added.GetAttribute("verb"), Is.EqualTo("TestVerb"));
+
+          // The existing add entry is left alone; the remove entry joins it in the same list.
+          XmlElement existing = testDoc.SelectSingleNode("//configuration/system.web/httpHandlers/add[@type=\"FAKETYPE\"]") as XmlElement;
+          Assert.That(existing, Is.Not.Null);
+          Assert.That(existing.GetAttribute("path"), Is.EqualTo("FAKEPATH"));
+          Assert.That(existing.GetAttribute("verb"), Is.EqualTo("FAKEVERB"));
+          XmlNodeList removes = testDoc.SelectNodes("//configuration/system.web/httpHandlers/remove");
+          Assert.That(removes.Count, Is.EqualTo(1));
+          XmlNodeList handlers = testDoc.SelectNodes("//configuration/system.web/httpHandlers");
+          Assert.That(handlers.Count, Is.EqualTo(1));
         }
         #endregion
 
